The path tests pack many unrelated checks into two long methods, and each removes its temporary folder only in its last statement. When an assertion fails, the folder stays in the temp directory and every check after it is skipped, so one fault hides the state of the rest. We want each behaviour reported under its own test name, with its folder removed whether the test passes or fails, and no test depending on the language another one left set. Trimming and control character removal should also be checked separately. No existing check may be lost; the test names may change.

The present path tests are two methods that each call NewRoot at the top and Directory.Delete(root, true) at the bottom. In between sits a long run of assertions. An assertion failure is an exception, so the delete at the bottom is reached only when everything before it holds. The cleanup works exactly when nobody needs it, and a failing run leaves a ralvidor-paths folder behind each time once something has been created in it.

The second problem has the same cause. The method named for fallbacks, collisions and rejected names covers the language folder, compact names of a BandSet, cleaning before serialization, the status after deserialization, generated media names, spawned names, the empty media path and the plugin folder. Most of these share nothing except the root variable. If the very first bg-BG check fails, none of the others runs, and the report says nothing about them.

I could wrap each body in try and finally. That fixes the leftover folder but adds a level of indentation to two long methods and leaves the checks chained together. Once the methods are split, it would mean repeating the same block in every one of them. The framework already offers a better place: xunit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So the root becomes an instance field set from NewRoot, and the class implements IDisposable to delete it.

Some tests never create anything under the root. The spawned name check does, but the empty media path check does not even mention it. An unconditional delete would throw for a folder that is not there, so Dispose asks Directory.Exists first. NewRoot itself only composes a path, which means a test that ignores the root costs a Guid and a string and leaves nothing on disk.

Splitting brings one dependency into the open. LanguageData holds the current language folder in static state, and today everything after the de-DE call in the long method runs with de-DE set. As separate tests, those checks would instead run under whatever culture the previous test happened to choose. They probably do not care, but I would rather not have the result rest on that. The constructor therefore sets de-DE, the value those checks have now, and the tests about language folders still choose uk-UA or bg-BG themselves.

There is a similar hidden dependency on the folder itself. The collision check writes an empty file to first.FullFileName, and that needs the root to exist. At present, some earlier call in the same method may be what creates it; GetLibraryExtraPath with its fallback flags or GenerateFileName are the likely candidates. I do not want to guess which. The collision test calls Directory.CreateDirectory(root) at its start, which does no harm if the folder is made again later, and the spawned name test does the same before it writes its source file.

The compact name test gets one more assertion. Today the long method has only the two rejected inputs, a file outside the base path and a file with the extension .txt, and both must give null. An ExtractLocalCompactFileName that returned null for everything with this base path would satisfy both. Adding root + "alpha.xml", which must give "alpha", shows that the same item accepts a proper file, so that the two nulls really come from the folder and the extension. The rule that the compact name is relative to the base folder and has no extension already decides that value.

The name cleaning check is worth sharpening in the same step. Its only input now is " al\u0001pha ", which exercises trimming and control character removal at once and must give "alpha". If it fails, the report does not say directly which of the two rules broke. As a theory with four rows, the plain "alpha" must come through unchanged, " alpha " tests only trimming, "al\u0001pha" tests only the control character, and the combined string stays as the fourth row.

Take a fault where trimming still works and the control character is kept. Under the present lines, " al\u0001pha " yields "al\u0001pha", the method stops there, and the status, media and plugin checks after it never run. Under the new lines the rows "al\u0001pha" and " al\u0001pha " fail, the rows "alpha" and " alpha " pass, and every other test still gives its own verdict. That is a much shorter way to the cause.

The status check needs a little care. It expects Modified after the first CheckAfterDeserialization and Unchanged after the second, and today it runs on an item that has already been through CheckBeforeSerialization and then had its name set to null. Whether the earlier call matters to the status would have to be checked in the library. I keep the sequence instead: give the item the name "alpha", call CheckBeforeSerialization, clear the name, then run the two checks. The expected values stay as they are.

For spawned names, the present line chains two GenerateSpawnedFileName(true) calls and looks only at the final result. Starting from 9C3D.wav, it must match 9C3D, an underscore, eight hex digits and .tmp. If that fails, it is unclear whether the first call built a bad name or the second one added another suffix. The new test matches the pattern after the first call and again after the second. The first match comes before the second call is made, so it holds even if the method should change and return the same object.

That test also stops borrowing its source from the collision test. It composes Path.Combine(root, "9C3D.wav") and writes an empty file there, so Parse receives the same kind of input as now: a full name under the root with a file behind it. The collision test continues to pin that the generated name is 9C3D.wav and that a second call picks a different four-digit name.

The remaining pieces move without a change to their assertions. Generating VID-3-120000-9C3D.avi and parsing it back becomes a test separate from the uk library folder, the empty and bare names get one of their own, and so does the plugin folder check. Both Directory.Delete calls at the ends of the old methods go away, because Dispose now does that work and a second delete would only be noise. The old method names no longer describe their contents, so they change; anyone who filters a run by those names has to adjust the filter.

The header comment has to follow, since it says that each path test makes a root and deletes it at the end, and that each test sets the language before resolving. Both statements would be misleading afterwards. What I would confirm on a first run is that all the tests pass in any order, and that a deliberately broken assertion in one of them leaves no ralvidor-paths folder in the temp directory.

@@ -1,8 +1,9 @@
 /*
  * Checks how library, language and media paths are built under a temporary root and parsed back,
- * and how an installed folder is found from an uninstall registry entry. Each path test makes a
- * unique root that ends in a separator and deletes it at the end. LanguageData keeps the current
- * language folder in static state, so each test sets it before resolving.
+ * and how an installed folder is found from an uninstall registry entry. Every test has a unique
+ * root that ends in a separator; whatever it creates there is deleted even if the test fails.
+ * LanguageData keeps the current language folder in static state, so every test starts from de-DE
+ * and sets another culture where it needs one.
  */
 using System;
 using System.IO;
@@ -14,19 +15,34 @@
 
 namespace CommonData.Tests
 {
-	public class PathTests
+	public class PathTests : IDisposable
 	{
 		static readonly string Sep = Path.DirectorySeparatorChar.ToString();
 
+		// xunit builds a new instance for every test, so no two tests share a root.
+		readonly string root = NewRoot();
+
+		public PathTests()
+		{
+			// The language folder outlives a test, so do not depend on what the last one set.
+			LanguageData.UpdateExtraFolderName("de-DE");
+		}
+
+		// Called after a failed test too. Not every test creates its root.
+		public void Dispose()
+		{
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+		}
+
 		static string NewRoot()
 		{
 			return Path.Combine(Path.GetTempPath(), "ralvidor-paths-" + Guid.NewGuid().ToString("N")) + Sep;
 		}
 
 		[Fact]
-		public void Paths_LanguageLibraryAndMediaFilesResolveUnderRoots()
-		{
-			string root = NewRoot();
+		public void Paths_LanguageFolderAndLibraryFileResolveUnderRoot()
+		{
 			// Culture uk-UA resolves to the folder uk, and passing true creates it.
 			LanguageData.UpdateExtraFolderName("uk-UA");
 			string native = LanguageData.GetLibraryExtraPath(root, true);
@@ -39,7 +55,11 @@
 			item.Parameters.CompactFileName = item.ExtractLocalCompactFileName(Path.Combine(native, "bands", "alpha.xml"), ".xml");
 			Assert.Equal(Path.Combine("bands", "alpha"), item.Parameters.CompactFileName);
 			Assert.Equal(Path.Combine(native, "bands", "alpha.xml"), item.GetFullFileName(".xml"));
-
+		}
+
+		[Fact]
+		public void MediaPath_GeneratedNameParsesBack()
+		{
 			var media = new MediaPath(root, Path.Combine("NI02", "P7"), null);
 			// The generated name joins prefix, number and time with dashes, then adds the four
 			// characters after T_ in the last argument, and places the file under root plus
@@ -50,13 +70,11 @@
 			Assert.Equal(media.FullFileName, parsed.FullFileName);
 			// Parsing keeps the full name but reports only the last folder, P7, as SubPath.
 			Assert.Equal("P7", parsed.SubPath);
-			Directory.Delete(root, true);
-		}
-
-		[Fact]
-		public void Paths_FallbacksCollisionsAndRejectedNames()
-		{
-			string root = NewRoot();
+		}
+
+		[Fact]
+		public void Paths_MissingLanguageFolderIsNullOrFallsBack()
+		{
 			LanguageData.UpdateExtraFolderName("bg-BG");
 			// bg-BG has no folder and creation is off, so the result is null; the longer overload,
 			// with the flags shown, falls back to ru and reports that name in folder.
@@ -66,15 +84,40 @@
 			Assert.Equal("ru", folder);
 			LanguageData.UpdateExtraFolderName("de-DE");
 			Assert.Null(LanguageData.GetLibraryExtraPath(root, false, false, true));
-
+		}
+
+		[Fact]
+		public void LibraryItem_CompactNameNeedsBaseFolderAndExtension()
+		{
 			var item = new BandSet { BaseLibraryPath = root };
+			// A file directly in the base folder is accepted, so the nulls below come from the
+			// folder and the extension alone.
+			Assert.Equal("alpha", item.ExtractLocalCompactFileName(root + "alpha.xml", ".xml"));
 			// A file outside the base path, or one with another extension, gives no compact name.
 			Assert.Null(item.ExtractLocalCompactFileName(Path.Combine(Path.GetTempPath(), "alpha.xml"), ".xml"));
 			Assert.Null(item.ExtractLocalCompactFileName(root + "alpha.txt", ".xml"));
-			item.Parameters.Name = " al\u0001pha ";
+		}
+
+		[Theory]
+		[InlineData("alpha")]
+		[InlineData(" alpha ")]
+		[InlineData("al\u0001pha")]
+		[InlineData(" al\u0001pha ")]
+		public void LibraryItem_NameIsCleanedBeforeSerialization(string name)
+		{
+			var item = new BandSet { BaseLibraryPath = root };
+			item.Parameters.Name = name;
 			// Preparing for serialization trims the name and removes the control character.
 			item.CheckBeforeSerialization();
 			Assert.Equal("alpha", item.Parameters.Name);
+		}
+
+		[Fact]
+		public void LibraryItem_StatusSettlesOnSecondCheckAfterDeserialization()
+		{
+			var item = new BandSet { BaseLibraryPath = root };
+			item.Parameters.Name = "alpha";
+			item.CheckBeforeSerialization();
 			item.Parameters.Name = null;
 			// The first check after deserialization marks the item Modified; run again, it reports
 			// Unchanged.
@@ -82,7 +125,12 @@
 			Assert.Equal(LibraryItemStatus.Modified, item.Parameters.Status);
 			item.CheckAfterDeserialization();
 			Assert.Equal(LibraryItemStatus.Unchanged, item.Parameters.Status);
-
+		}
+
+		[Fact]
+		public void MediaPath_GeneratedNameAvoidsExistingFile()
+		{
+			Directory.CreateDirectory(root);
 			var first = new MediaPath(root, null, null);
 			// With no prefix, number or time, the name is just the four characters and the
 			// extension.
@@ -95,15 +143,34 @@
 			// reusing it.
 			Assert.Matches("^[0-9A-F]{4}\\.wav$", second.CompactFileName);
 			Assert.NotEqual(first.CompactFileName, second.CompactFileName);
-			MediaPath spawned = MediaPath.Parse(first.FullFileName).GenerateSpawnedFileName(true).GenerateSpawnedFileName(true);
+		}
+
+		[Fact]
+		public void MediaPath_SpawnedNameKeepsSingleSuffix()
+		{
+			Directory.CreateDirectory(root);
+			string source = Path.Combine(root, "9C3D.wav");
+			File.WriteAllText(source, "");
 			// A spawned name adds an underscore and eight hex digits to the base and uses .tmp,
 			// and spawning twice still leaves a single suffix.
-			Assert.Matches("^9C3D_[0-9A-F]{8}\\.tmp$", spawned.CompactFileName);
+			MediaPath once = MediaPath.Parse(source).GenerateSpawnedFileName(true);
+			Assert.Matches("^9C3D_[0-9A-F]{8}\\.tmp$", once.CompactFileName);
+			MediaPath twice = once.GenerateSpawnedFileName(true);
+			Assert.Matches("^9C3D_[0-9A-F]{8}\\.tmp$", twice.CompactFileName);
+		}
+
+		[Fact]
+		public void MediaPath_EmptyAndBareNamesGiveNoPath()
+		{
 			// The empty media path cannot generate a name, and a bare file name parses to an empty
 			// path.
 			Assert.False(MediaPath.Empty.GenerateFileName("VID", 1, null, ".avi", null));
 			Assert.True(MediaPath.Parse("alpha.avi").IsEmpty);
-
+		}
+
+		[Fact]
+		public void ExportParameters_PluginPathNeedsExactFolderName()
+		{
 			var loreta = new ExportTypeParametersLoreta();
 			// The plugin path is accepted only inside a folder named exactly LORETA, which then
 			// becomes PluginPath and clears FindPluginPath; LORETAX is rejected.
@@ -112,7 +179,6 @@
 			Assert.True(loreta.SetPluginPath_(Path.Combine(root, "LORETA", "bin", "plugin.dll")));
 			Assert.Equal(Path.Combine(root, "LORETA"), loreta.PluginPath);
 			Assert.False(loreta.FindPluginPath);
-			Directory.Delete(root, true);
 		}
 
 		[Fact]
